A format model record comes off the stream, gets edited, and is later written back, but it cannot tell anyone whether it still matches what was read. Code that wants to skip untouched records, warn about pending edits or offer a cancel has to keep its own copy of every field. Let a record report whether it differs from the state last read or explicitly accepted, and let it go back to that state. Adding, removing, replacing or reordering specs and stoplights in place must count as a difference. The AMF stream must stay exactly as it is.

The record holds four values: complete, mdObj, specs and stoplights. ReadExternal fills them straight from the stream and WriteExternal sends the current ones back. Nothing keeps the values that arrived, so once a caller changes one of them the earlier value is gone. A caller that wants to know whether there is anything to send, or wants to back out of an edit, has to copy the four fields itself right after the read and know which of them are collections.

This matters more here than for a record of plain scalars. FormatEditorSvs has getColumnConditionalFormatModel, which returns a whole List of these records, so an editor probably holds several at once and touches only some. Picking out the edited ones belongs with the record, because it knows which fields make up its state and which of them can be altered without being reassigned.

The obvious route is a flag that each setter raises. I reject it because it misses the most natural edits. The getter for specs hands out a List, so a caller can call Add or RemoveAt on it and no setter ever runs; the same goes for assigning to one slot of the stoplights array. A flag would also go up when a caller assigns the value that is already there, and it would stay up after the caller puts the old value back. So I keep the accepted values and compare on demand. The cost is one shallow copy of each collection per record and a linear comparison per question, which is reasonable for collections edited by hand in a format editor.

The accepted state mirrors the four fields, with specs kept as a PropertySpec array, since that copy never needs to grow. The copies have to be separate containers: if the record remembered the same List instance, an in-place Add would alter both sides and the comparison would always say equal. Elements are shared, not cloned. I have no dependable way to clone a PropertySpec or an arbitrary stoplight object from here, so a change made inside one of those objects is not noticed and is not undone. The same holds for the metadata object. I state that limit in the comment on the query, because a caller could otherwise trust the answer too far.

Take a record read with complete false, two specs A and B, and one stoplight. The caller runs Specs.RemoveAt(0). At present the list simply holds B, and nothing on the record shows that A was ever there. With the accepted copy, the current count is 1 against an accepted length of 2, so HasChanges returns true. RejectChanges then builds a new list holding A and B, and HasChanges returns false again. If the caller instead swaps A and B, the counts match but the element at index 0 differs, so that also counts as a change, which is right because the list is written in order.

Null needs its own rule. If specs arrive as null and the caller assigns an empty list, those are two different things to hand to WriteObject, so the comparison treats them as different; only null against null is equal. For elements I use object.Equals, which copes with null entries and compares boxed stoplight values by value instead of by box. A different List instance holding equal items in the same order counts as unchanged, which fits a question about content.

The accepted state is taken as the last step of ReadExternal, after all four fields are in. If a read throws halfway, the accepted state is still the earlier one, so the record can be put back to it. A record that is constructed and never read starts with false and three nulls on both sides. It reports no changes until something is set, and its creator can accept the values once they are filled in.

I do not accept automatically in WriteExternal. Writing a record to the stream does not mean the other end took it, and a writer that altered the record's state would be a surprise. The caller decides when an edit is final by calling AcceptChanges. The order and content of the writes stay as they are, and the new fields never reach the stream. I also make HasChanges a method and not a property, so that any code that walks public properties does not pick up an extra value.

RejectChanges hands out fresh containers, because returning the accepted ones would let the next in-place edit corrupt them. The consequence is that a caller still holding the old Specs list or Stoplights array after a reject has a detached object and must fetch the property again. That goes in its comment as well.

Tests should pin down that a freshly read record reports no change; that an in-place add, remove, swap and slot replacement each report one; and that null and empty differ. After a reject, a further in-place edit followed by a second reject must still give the accepted items, which proves the copies are independent. A final check should compare the bytes written by an untouched record and by one that was edited and then rejected, and expect them to be the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one format-model record and reads or writes it field by field over an AMF stream through
  * IExternalizable. The static constructor registers name aliases first, and the read and write
- * methods must keep the same field order.
+ * methods must keep the same field order. The record also remembers the state it last accepted, so
+ * that edits can be detected and undone; that remembered state never goes on the stream.
  */
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -19,6 +20,11 @@
 		private IMetadataObjDefn mdObj;
 		private List<PropertySpec> specs;
 		private object[] stoplights;
+		// The state as last read or accepted. Not part of the stream.
+		private bool acceptedComplete;
+		private IMetadataObjDefn acceptedMdObj;
+		private PropertySpec[] acceptedSpecs;
+		private object[] acceptedStoplights;
 
 		public bool Complete
 		{
@@ -66,6 +72,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the record differs from the state last read or accepted. Items added, removed,
+		/// replaced or reordered in Specs and Stoplights count; changes inside an item do not.
+		/// </summary>
+		public virtual bool HasChanges()
+		{
+			return this.complete != this.acceptedComplete
+				|| !object.Equals(this.mdObj, this.acceptedMdObj)
+				|| !SameItems<PropertySpec>(this.specs, this.acceptedSpecs)
+				|| !SameItems<object>(this.stoplights, this.acceptedStoplights);
+		}
+		/// <summary>
 		/// Runs once, before the type is first used. It maps the oracle.bi.nanserver names to the
 		/// oracle.bi.ui.cs names: first this class, then PropertySpec, the element type of Specs.
 		/// </summary>
@@ -76,7 +93,8 @@
 		}
 		/// <summary>
 		/// Reads complete, mdObj, specs and stoplights in that order, matching WriteExternal.
-		/// Changing either order alone misaligns every field after it.
+		/// Changing either order alone misaligns every field after it. The values read become the
+		/// accepted state.
 		/// </summary>
 		public virtual void ReadExternal(AMFObjectInput input)
 		{
@@ -84,7 +102,11 @@
 			this.mdObj = (IMetadataObjDefn)((object)CSSerializer.ReadObject(input, new double[0]));
 			this.specs = (List<PropertySpec>)((object)CSSerializer.ReadGenericObject(input, typeof(List<PropertySpec>), new double[0]));
 			this.stoplights = (object[])((object)CSSerializer.ReadArrayObject(input, typeof(object), new double[0]));
+			this.AcceptChanges();
 		}
+		/// <summary>
+		/// Writes the current values only. Writing does not accept them; call AcceptChanges for that.
+		/// </summary>
 		public virtual void WriteExternal(AMFObjectOutput output)
 		{
 			output.WriteBoolean(this.complete, new double[0]);
@@ -92,5 +114,46 @@
 			CSSerializer.WriteObject(output, this.specs, new double[0]);
 			CSSerializer.WriteObject(output, this.stoplights, new double[0]);
 		}
+		/// <summary>
+		/// Makes the current values the state that HasChanges and RejectChanges refer to.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			this.acceptedComplete = this.complete;
+			this.acceptedMdObj = this.mdObj;
+			this.acceptedSpecs = (this.specs == null) ? null : this.specs.ToArray();
+			this.acceptedStoplights = (this.stoplights == null) ? null : (object[])this.stoplights.Clone();
+		}
+		/// <summary>
+		/// Returns to the accepted state. Specs and Stoplights become new containers, so a list or
+		/// array fetched earlier no longer belongs to this record.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			this.complete = this.acceptedComplete;
+			this.mdObj = this.acceptedMdObj;
+			this.specs = (this.acceptedSpecs == null) ? null : new List<PropertySpec>(this.acceptedSpecs);
+			this.stoplights = (this.acceptedStoplights == null) ? null : (object[])this.acceptedStoplights.Clone();
+		}
+		// Null and empty are different states, as they are different values to write.
+		private static bool SameItems<T>(IList<T> current, T[] accepted)
+		{
+			if (current == null || accepted == null)
+			{
+				return current == null && accepted == null;
+			}
+			if (current.Count != accepted.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < accepted.Length; i++)
+			{
+				if (!object.Equals(current[i], accepted[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
